Every info popup always ends with the same two buttons, OK and the one that stops the message from appearing again. Some popups carry a message that should come up every time, and there the second choice makes no sense, yet a derived popup has no way to leave it out. Let each popup decide whether that second button is offered. Without it, OK should use the whole button row instead of sitting in the left half. Popups that state nothing must look and behave as they do today.

PopupInfo builds its button row unconditionally. PrimaryButton gets AppResources.UserInfoOKText and goes to row 2, column 0; CloseButton gets AppResources.UserInfoNotAgain and goes to row 2, column 1. Both are added to the grid with no condition around them, and both are private fields. Several popups derive from this class, among them PopupBackToSettings and PopupInfoSwipeTeams, and none of them can reach those fields. A popup whose message should return every time therefore still offers a button that promises the opposite.

The need is a choice per popup, so the class itself has to offer it. Making CloseButton protected would be the shortest route, but then each derived popup would have to know that hiding one button leaves the other in column 0, and would have to repair the layout itself. I prefer one boolean, ShowNotAgainButton, that states the intent and leaves the arrangement to the class that owns the row. I also don't want an extra constructor parameter: the existing constructor takes Header and StoringKey, and the derived popups rely on it as it is.

I make it a bindable property with a default of true. The views here are already driven through bindable properties, and with a binding on each button I need no change handler and no check for whether the buttons exist yet. If the value is set before InitializeComponent runs, the bindings read it when they are attached; if it is set afterwards, which is the normal case for a derived constructor, the property change reaches the buttons. A plain property with a backing field would have to handle both orders by hand.

CloseButton needs only its IsVisible bound to the property. PrimaryButton needs more, because an invisible neighbour does not make it grow: it would stay in column 0 with an empty space beside it. A DataTrigger on PrimaryButton covers that by setting Grid.ColumnSpan to 2 while the property is false. When the property turns true again the trigger no longer applies and the span falls back to its default of 1, so switching on a popup that is already open works in both directions.

Two examples. A popup that never mentions the property has OK in column 0 and the other button in column 1 under the present lines; under the new ones the value is true, CloseButton is visible, the trigger is idle with a span of 1, and the row is the same. A derived popup that wants only OK cannot express that today and shows both buttons. With ShowNotAgainButton set to false in its constructor, CloseButton has IsVisible false and PrimaryButton starts in column 0 and spans 2 columns.

The click handlers stay attached exactly as they are, and a hidden button cannot be tapped, so the not-again path is simply out of reach for such a popup. One thing the property does not do is touch anything that was stored earlier under the popup's StoringKey. If a user has already dismissed a message for good, hiding the button probably does not bring it back; that decision most likely sits with whoever opens the popup, and it should be checked when a popup first uses the option.

A test should construct a popup with the default and pin that CloseButton is visible and that PrimaryButton has a column span of 1, then set the property to false and expect an invisible CloseButton and a span of 2, then set it back to true and expect the first state again. The last step matters most, since it is the one that proves the span is really released. Because the buttons are private, such a test would find them through the content's children.

@@ -11,6 +11,23 @@
         private Label lbMessage;
         private Button PrimaryButton;
         private Button CloseButton;
+
+        public static readonly BindableProperty ShowNotAgainButtonProperty = BindableProperty.Create(
+            nameof(ShowNotAgainButton),
+            typeof(bool),
+            typeof(PopupInfo),
+            true);
+
+        /// <summary>
+        /// Whether the popup offers the "not again" button next to the OK button.
+        /// Set it to false for messages that should be shown every time;
+        /// the OK button then takes the whole button row.
+        /// </summary>
+        public bool ShowNotAgainButton
+        {
+            get => (bool)GetValue(ShowNotAgainButtonProperty);
+            set => SetValue(ShowNotAgainButtonProperty, value);
+        }
 
         private void InitializeComponent()
         {
@@ -43,6 +60,16 @@
             PrimaryButton.SetOnAppTheme<object>(Button.TextColorProperty, Res("LightForeground"), Res("DarkForeground"));
             Grid.SetRow(PrimaryButton, 2);
             Grid.SetColumn(PrimaryButton, 0);
+
+            // Without the "not again" button the OK button spans both columns
+            DataTrigger singleButtonTrigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding(nameof(ShowNotAgainButton), source: this),
+                Value = false
+            };
+            singleButtonTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
+            PrimaryButton.Triggers.Add(singleButtonTrigger);
+
             PrimaryButton.Clicked += PrimaryButton_Clicked;
             grid.Children.Add(PrimaryButton);
 
@@ -50,6 +77,7 @@
             CloseButton.SetOnAppTheme<object>(Button.TextColorProperty, Res("LightForeground"), Res("DarkForeground"));
             Grid.SetRow(CloseButton, 2);
             Grid.SetColumn(CloseButton, 1);
+            CloseButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowNotAgainButton), source: this));
             CloseButton.Clicked += CloseButton_Clicked;
             grid.Children.Add(CloseButton);
 
